For e-mail, a user whose mail field holds only spaces, or holds the receiver separator, passes as a valid receiver today, although neither value stands for one address in a separated list. Blank entries already among the receivers also leave empty slots in the receivers string. Such users should be refused and blank entries left out, so that each listed receiver is one real entry.

The e-mail branch of IsValidReceiverProperty asks only whether user.Mail is null or empty. GetReceiversString joins the receivers with NotificationTransportParameters.DefaultDelimiter, which its comment gives as ';'. These two disagree about what a receiver is: the check lets through values that cannot occupy exactly one position in the joined text. A Mail of three spaces is not empty, so it passes, and it names nobody. A Mail of "a;b" passes too, and once joined it cannot be told apart from two receivers "a" and "b".

I put the main fix in the validity check, because that is where a user can be turned away before becoming a receiver. The blank test becomes string.IsNullOrWhiteSpace, and a Mail that contains the delimiter is refused. I take the delimiter from the same constant the join uses, not a literal ';', so the two rules cannot drift apart. Escaping the delimiter in the joined text would be the other route, but whatever splits the text again would have to understand the escape, and saved parameters probably depend on the plain form. Trimming or splitting Mail on the user's behalf would mean guessing which address is meant, so I leave that alone.

The check does nothing for blank entries that are already among the receivers, so the join needs its own care. With receivers "a", "" and "b" the present line gives "a;;b"; filtering out blank entries gives "a;b". With "a" and a single space it gives "a; " now and "a" afterwards. A list holding only blanks comes out as an empty string, the same answer null receivers get. I filter only while building the string and leave Parameters.Receivers untouched, since a method that reports receivers should not alter them. An existing entry that contains the delimiter is still printed as it stands: dropping it would hide an address that somebody may be relying on.

For the validity check, three spaces give true today and false afterwards, and "a;b" goes the same way. A Mail with a stray trailing separator, such as "a;", is also refused, which is strict but right, because joined with others it produces an empty slot. A plain "a" still passes, null and the empty string still fail, and a null user still throws in the e-mail case because user.Mail is read first. The Syslog test on user.Id is unaffected. Callers will notice that some users they could add before are now rejected, so both method comments have to state the new rules.

Tests should pin down the refused values: spaces only, a separator in the middle and a separator at the end, next to an ordinary mail that is accepted. For the string they should cover a blank entry at the start, middle and end, a list of blanks only, and an ordinary list whose order is kept. One more assertion that Parameters.Receivers still holds its blank entry after the call would guard against the filter turning into a hidden cleanup.

@@ -128,8 +128,9 @@
         }
         /// <summary>
         /// For EMail the receivers are joined with ';', so ["a", "b"] gives "a;b", and null
-        /// receivers give an empty string. Transports other than EMail and Syslog give an empty
-        /// string.
+        /// receivers give an empty string. Blank receivers are left out of the string, so
+        /// ["a", "", "b"] gives "a;b" too, but they stay in Parameters. Transports other than
+        /// EMail and Syslog give an empty string.
         /// </summary>
         public string GetReceiversString()
         {
@@ -140,7 +141,9 @@
                     if (Parameters.Receivers == null)
                         return string.Empty;
 
-                    return string.Join(NotificationTransportParameters.DefaultDelimiter.ToString(), Parameters.Receivers);
+                    return string.Join(
+                        NotificationTransportParameters.DefaultDelimiter.ToString(),
+                        Parameters.Receivers.Where(r => !string.IsNullOrWhiteSpace(r)));
 
                 case NotificationTransport.Syslog:
                     return "STUB";
@@ -162,9 +165,10 @@
         }
 
         /// <summary>
-        /// EMail requires a non-empty Mail and Syslog requires a positive Id, which match what
-        /// GetReceiverProperty returns for each transport. Other transports accept no user. A null
-        /// user throws NullReferenceException for EMail and Syslog.
+        /// Checks the property that GetReceiverProperty returns for the transport. EMail requires
+        /// a Mail that is not blank and does not contain the receiver delimiter, so "a;b" is
+        /// refused. Syslog requires a positive Id. Other transports accept no user. A null user
+        /// throws NullReferenceException for EMail and Syslog.
         /// </summary>
         public bool IsValidReceiverProperty(User user)
         {
@@ -172,7 +176,12 @@
             switch (NotificationTransport)
             {
                 case NotificationTransport.EMail:
-                    return !string.IsNullOrEmpty(user.Mail);
+                    if (string.IsNullOrWhiteSpace(user.Mail))
+                        return false;
+
+                    // Once joined with the other receivers, a mail that contains the delimiter
+                    // could not be told apart from several receivers.
+                    return !user.Mail.Contains(NotificationTransportParameters.DefaultDelimiter.ToString());
 
                 case NotificationTransport.Syslog:
                     return user.Id > 0;
